An ApplicationInfo built with the parameterless constructor has no data client and can never get one, yet its version queries still run. The null client goes straight into VersionInfo, and whatever fails down there says nothing about which application or which call was at fault. Deserialization has a similar gap: if a stored entry is missing, the resulting SerializationException does not say that ApplicationInfo was being restored. Queries without a client should fail at once with a clear message naming the operation and the application. Deserialization failures should name the class, the key and the expected type, and keep the original error attached.

There are two ways an ApplicationInfo instance can reach a bad state. Only the constructor that takes a CDataClient, or the deserialization constructor, sets m_DataClient. The parameterless constructor leaves it null, and nothing in the class can set it later. Even so, GetCurrent, GetVersionsSince and the CurrentVersions getter, which goes through GetCurrentVersions, all pass m_DataClient to VersionInfo's static methods without checking it.

What VersionInfo does with a null client still has to be checked. Most probably it dereferences the client when it builds or runs the query, so the caller gets a NullReferenceException from inside another class. That error names neither the application nor the operation nor the real cause. For CurrentVersions it is worse, because the failure comes from somewhere inside a loop over every Platform value.

The deserialization constructor reads three keys: "DataClient", "AppGuid" and "AppName". If a stream lacks one of them, for example because it came from a build that wrote different keys, SerializationInfo throws a SerializationException whose message refers only to the bare key. Someone looking at a failed load of a larger object graph cannot tell from that message that the broken member was an ApplicationInfo, or which type was expected.

For the missing client, I want to fail at the boundary of this class with an InvalidOperationException. That is the exception type for "this object is not in a state that allows the call". I add a private EnsureDataClient(string operation) method, and GetCurrent, GetVersionsSince and GetCurrentVersions each call it before doing anything else. Its message gives the operation name, the application's name and its GUID, says that no data client is set, and tells the reader to use the constructor that takes a CDataClient. That advice points to the one real fix, since there is no setter.

I could instead guard inside the CurrentVersions getter only, or throw lazily inside the platform loop. But the loop would then throw on the first platform, which is the same as throwing before it. Putting the check at the top of GetCurrentVersions means one clear failure and not a query that starts and then dies. I also keep the check out of the constructors. The parameterless constructor must keep working for callers that only want to hold a name and GUID, or that only read RequireSerial and SerialStartVersion, which never touch the client.

For deserialization, I route every read through a private static ReadSerializedValue(info, key, type). It calls info.GetValue, catches only SerializationException, and throws a new SerializationException. The new message says ApplicationInfo could not be deserialized and gives the key and the full name of the expected type. The original exception is passed as the inner exception. The exception type does not change, so code that catches SerializationException around a formatter still catches it. I deliberately do not catch InvalidCastException or other errors the converter might raise, because turning those into SerializationException would change what callers see for reasons the task does not cover.

The "AppName" read used info.GetString. I replace it with a cast of ReadSerializedValue with typeof(string). For a stored string, both forms return the string itself. For a stored null, both return null. So the restored name does not change, and only the missing-key message gets better.

Some comments have to follow these changes. The header comment says the parameterless constructor leaves the client null. That is still true, but it should now also say that queries on such an instance throw InvalidOperationException naming the application. The summary on GetObjectData says renaming a key on one side alone makes GetValue throw SerializationException. It stays accurate about the type but should also say that the message now names the class, key and type. The summary on GetCurrentVersions gets a sentence about the new up-front failure. GetCurrent and GetVersionsSince get exception documentation.

Here is one example. Take new ApplicationInfo() with Name set to "Viewer" and AppGuid left at Guid.Empty, then call GetCurrent with any platform. Today the null client goes to VersionInfo.GetCurrentVersion, and the outcome depends on that method, probably a NullReferenceException with no context. After the change, the call throws InvalidOperationException with the message "GetCurrent cannot query versions of application 'Viewer' (00000000-0000-0000-0000-000000000000) because no data client is set. Create the ApplicationInfo with the constructor that takes a CDataClient." Reading CurrentVersions on the same instance gives the same message with "CurrentVersions" as the operation, and no query runs for any platform.

A second example is a stream that has "DataClient" and "AppName" but no "AppGuid". Today SerializationInfo.GetValue throws its own SerializationException about the missing member. After the change, the caller gets a SerializationException with the message "Cannot deserialize ApplicationInfo: the value 'AppGuid' of type System.Guid is missing or unreadable." and the original exception as InnerException. A stream with all three keys restores exactly the same values as before.

There are some edge cases. If Name was set to null through the property, String.Format shows it as an empty string inside the quotes. That is acceptable and does not throw. A stored null for "DataClient" is still accepted during deserialization, just as it is today. The instance restores with a null client and only fails when a query is made. That keeps saved data that was written from a client-less instance loadable, and it matches what the header describes. The check is a plain null test and does not look at the state of the client, so a client that is present but broken still fails inside VersionInfo as before.

The serialized format does not change. GetObjectData writes the same three keys with the same values, and the constructor reads the same keys, so existing saved data and anything that exchanges these objects are unaffected. No public member is renamed or added, and the new helpers are private.

Tests should pin down several things. GetCurrent, GetVersionsSince and CurrentVersions on a parameterless instance throw InvalidOperationException, and the message contains the operation name, the application name and the GUID. An instance built with a client still reaches VersionInfo unchanged. A round trip through a formatter restores the name, GUID and client. For a SerializationInfo with each of the three keys left out in turn, the constructor throws SerializationException whose message names that key and whose InnerException is not null.

@@ -2,8 +2,9 @@
  * Describes one application by name and GUID and looks up its released versions through a
  * CDataClient, passing every query to VersionInfo's static methods along with the GUID, name and a
  * platform. The data client comes from the constructor that takes it or from deserialization; the
- * parameterless constructor leaves it null. RequireSerial and SerialStartVersion are plain
- * settings that the shown methods never read.
+ * parameterless constructor leaves it null, and any version query made without a data client
+ * fails with an InvalidOperationException that names the operation and the application.
+ * RequireSerial and SerialStartVersion are plain settings that the shown methods never read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,34 @@
             m_DataClient = dataClient;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No data client is set, for example after the parameterless constructor.
+        /// </exception>
         public VersionInfo GetCurrent(Platform platform)
         {
+            EnsureDataClient("GetCurrent");
             return VersionInfo.GetCurrentVersion(m_DataClient, this.AppGuid, this.Name, platform);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No data client is set, for example after the parameterless constructor.
+        /// </exception>
         public List<VersionInfo> GetVersionsSince(Platform platform, Version sinceVersion)
         {
+            EnsureDataClient("GetVersionsSince");
             return VersionInfo.GetVersionsSince(m_DataClient, this.AppGuid, this.Name, platform, sinceVersion);
         }
 
         /// <summary>
         /// Tries every value of the Platform enum in declaration order and keeps only the non-null
         /// current versions. The list is therefore empty, not null, when nothing is found, and it
-        /// never holds more entries than Platform has values.
+        /// never holds more entries than Platform has values. Without a data client it throws
+        /// InvalidOperationException before any platform is queried.
         /// </summary>
         private List<VersionInfo> GetCurrentVersions()
         {
+            EnsureDataClient("CurrentVersions");
+
             List<VersionInfo> vList = new List<VersionInfo>();
 
             foreach (Platform platform in Enum.GetValues(typeof(Platform)))
@@ -94,12 +106,28 @@
             return vList;
         }
 
+        /// <summary>
+        /// Fails with a message naming the operation and this application when no data client is
+        /// set, so that a null client never reaches VersionInfo.
+        /// </summary>
+        private void EnsureDataClient(string operation)
+        {
+            if (m_DataClient == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot query versions of application '{1}' ({2}) because no data client is set. " +
+                    "Create the ApplicationInfo with the constructor that takes a CDataClient.",
+                    operation, m_sName, m_guidApp));
+            }
+        }
+
        #region ISerializable Members
 
         /// <summary>
         /// Writes only the data client, the GUID and the name, under keys that the deserialization
-        /// constructor reads back. Renaming a key on one side alone makes GetValue throw
-        /// SerializationException.
+        /// constructor reads back. Renaming a key on one side alone makes the deserialization
+        /// constructor throw SerializationException naming the class, the missing key and its
+        /// expected type, with the original exception as InnerException.
         /// </summary>
         void ISerializable.GetObjectData(
         System.Runtime.Serialization.SerializationInfo info,
@@ -114,9 +142,27 @@
         public ApplicationInfo(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext ctxt)
         {
-            m_DataClient = (CDataClient)info.GetValue("DataClient", typeof(CDataClient));
-            m_guidApp = (Guid)info.GetValue("AppGuid", typeof(Guid));
-            m_sName = info.GetString("AppName");
+            m_DataClient = (CDataClient)ReadSerializedValue(info, "DataClient", typeof(CDataClient));
+            m_guidApp = (Guid)ReadSerializedValue(info, "AppGuid", typeof(Guid));
+            m_sName = (string)ReadSerializedValue(info, "AppName", typeof(string));
+        }
+
+        /// <summary>
+        /// Reads one stored value and, when it is missing or unreadable, throws a
+        /// SerializationException that names ApplicationInfo, the key and the expected type.
+        /// </summary>
+        private static object ReadSerializedValue(SerializationInfo info, string key, Type type)
+        {
+            try
+            {
+                return info.GetValue(key, type);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(String.Format(
+                    "Cannot deserialize ApplicationInfo: the value '{0}' of type {1} is missing or unreadable.",
+                    key, type.FullName), ex);
+            }
         }
 
        #endregion
